Asking for the work area of a database means passing a bare integer that says what should happen when there is none: 1 creates one, -1 regenerates the entire document, 0 returns null. At the call site that number says nothing, and a slip from 1 to -1 compiles silently although the outcome is very different. Let callers of GetWorkArea choose between these three outcomes by a readable name. In that named form, a value that is none of the three should be refused with an argument exception. Existing calls that pass an integer must behave exactly as today.

GetWorkArea takes an OpenDatabase and an Int32 called nCreateIfNotFound. The integer is really a three-way choice, and its meaning lives only in prose: the summary says 1 creates a work area, -1 regenerates the entire document and 0 returns null, and a comment in the body says the same again. Nothing in the signature carries that knowledge, so whoever writes or reviews a call has to look the number up.

The parameter name makes this worse. It reads like a yes/no question, so 0 and 1 look natural while -1 looks like an error marker or an "automatic" setting. Yet -1 is probably the most expensive choice of the three, since it concerns the whole document. A call ending in -1 and a call ending in 1 differ by one character, both compile, and the difference only shows when a database has no work area.

The class already has a precedent for giving names to native integers: eLevelOfDetail, whose members such as kMediumWithPlates = 300 and kHigh = 400 carry explicit values. I follow it with a second nested enum, eWorkAreaNotFound, holding kRegenerateDocument = -1, kReturnNull = 0 and kCreate = 1. The type name describes the situation in which the choice matters, and each member says what happens then. Because the numbers are the ones the native call expects, a plain cast is enough and no translation table is needed, but it also means they must not be renumbered, which the enum's comment states.

I considered changing the type of the existing parameter instead. That would stop a call passing a 1 or an int variable from compiling, and would break assemblies already built against the Int32 signature. Separate methods per outcome, something like a find and a create, would also read well, but they would split one native operation over three entry points and still leave the integer form beside them. A second GetWorkArea that takes the enum keeps one name for one operation, and leaves the integer method's signature and statements alone.

Two methods with the same name raise the question of overload resolution, and in C# the literal 0 is the interesting case, because it converts implicitly to any enum type. GetWorkArea(database, 0) is therefore applicable to both forms. The literal is an int, though, so the Int32 parameter is an identity conversion, which is the better match, and the call keeps binding to the integer method. A literal 1 or -1 or an int variable has no implicit conversion to the enum at all. The one kind of caller that could notice is code that looks the method up by name alone through reflection, which would now find two candidates; I think that is unlikely, but it is worth a search.

The enum form does not simply cast and forward. A C# enum variable can hold any integer, so (eWorkAreaNotFound) 7 is legal, and forwarding it would hand the native side a number that the summary gives no meaning to. A method whose point is to offer three named outcomes should not accept a fourth, so a switch lets the three members through and throws ArgumentOutOfRangeException for the rest. I keep the integer method unchecked, because rejecting values there would change what existing callers get.

Some concrete inputs show the effect. Today GetWorkArea(database, 1) passes 1 to DBASTLib_GetWorkArea, and it still does. GetWorkArea(database, eWorkAreaNotFound.kCreate) casts to 1 and goes through the same method, so both make the same native call. Today GetWorkArea(database, 7) sends 7 through, and that stays so, while the same 7 cast to the enum now throws before the database is touched.

The remaining behaviour comes from delegating. A null database with a valid member still throws on the Native access, since the enum form adds no check of its own there. With an unnamed member and a null database, the argument exception comes first. The result can still be null whenever the native call returns a null pointer, and not just for kReturnNull, because the integer method only wraps a non-null pointer. The new summary says so, so that nobody reads kCreate as a guarantee.

The existing documentation needs a small adjustment too. The integer method's summary should point to the named form, and its parameter description, empty today, should say that the value is not checked. The comment in the body repeats the three meanings a second time; with the enum in place I would rather it state that the number goes through as given and where the names are, while keeping the remark about a null database.

A test should pin the three numeric values, because a renumbering would compile and quietly change behaviour. It should also check that an unnamed value such as 7 throws ArgumentOutOfRangeException with notFound as the parameter name, which needs no open document. Against a database without a work area, kReturnNull should give null just as 0 does, and a compiled call with the literal 0 should still reach the Int32 method.

@@ -44,6 +44,25 @@
 		  kHigh = 400,
 		};
 
+		/// <summary>
+		/// What GetWorkArea does when the database has no work area. The values are passed
+		/// straight to the native call, so they must not be renumbered.
+		/// </summary>
+		public enum eWorkAreaNotFound {
+		  /// <summary>
+		  /// Regenerates the entire document.
+		  /// </summary>
+		  kRegenerateDocument = -1,
+		  /// <summary>
+		  /// Returns null.
+		  /// </summary>
+		  kReturnNull = 0,
+		  /// <summary>
+		  /// Creates a work area.
+		  /// </summary>
+		  kCreate = 1,
+		};
+
 		public unsafe WorkArea(ASObjectsAPI.FilerObject* pTrueObj)
 		  : base(pTrueObj)
 		{ }
@@ -72,16 +91,17 @@
 		/// 1 creates a work area if not found.
 		/// -1 regenerates the entire document if no work area found.
 		/// 0 returns null if not found.
+		/// The overload that takes an eWorkAreaNotFound offers the same three choices by name.
 		/// </summary>
 		/// <param name="database"></param>
-		/// <param name="nCreateIfNotFound"></param>
+		/// <param name="nCreateIfNotFound">1, -1 or 0 as described above. The value is not checked.</param>
 		/// <returns></returns>
 		public static unsafe WorkArea GetWorkArea(OpenDatabase database, Int32 nCreateIfNotFound)
 		{
 			WorkArea workArea = null;
-			// The meaning of nCreateIfNotFound is given in the summary: 1 creates a work area, -1
-			// regenerates the document, 0 returns null when none is found. A null database throws
-			// on the Native access before the native call is made.
+			// nCreateIfNotFound goes to the native call as given; eWorkAreaNotFound names the
+			// values described in the summary. A null database throws on the Native access before
+			// the native call is made.
 			ASObjectsAPI.WorkArea* workAreaTemp = AstObjectsWrapper.DBASTLib_GetWorkArea(database.Native, nCreateIfNotFound); 
 			if (workAreaTemp != null)
 			{
@@ -91,6 +111,28 @@
 			}
 
 			return workArea;
+		}
+
+		/// <summary>
+		/// Returns the work area if it exists, otherwise does what the parameter notFound asks for.
+		/// The result is null whenever the native call gives no work area, whichever value is passed.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <param name="notFound">What to do if the database has no work area.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">notFound is not a named value of eWorkAreaNotFound.</exception>
+		public static WorkArea GetWorkArea(OpenDatabase database, eWorkAreaNotFound notFound)
+		{
+			switch (notFound)
+			{
+				case eWorkAreaNotFound.kRegenerateDocument:
+				case eWorkAreaNotFound.kReturnNull:
+				case eWorkAreaNotFound.kCreate:
+					return GetWorkArea(database, (Int32) notFound);
+				default:
+					// Any integer can be cast to the enum, so unnamed values are stopped here.
+					throw new ArgumentOutOfRangeException("notFound", notFound, "The value is not a named eWorkAreaNotFound value.");
+			}
 		}
 
 		/// <summary>
